On the level selection screen, letting go of a drag leaves the level strip wherever it happens to stop, often with the view caught between two levels. The screen already opens lined up on the furthest unlocked level, so dragging loses an alignment that the player had at first. We want an inspector option that makes the strip glide to the closest level once a drag ends, with an adjustable glide speed. It must never pull the strip past its ends, and a new drag must interrupt it. Keep it off by default, so existing scenes behave as today.

The screen knows where a level should sit. When lastLevelUnlocked is above 1, scrollToLastLevelUnlocked sets the local x of content from distanciaEntreBotones and offsetInicial, which default to 754 and 300. That happens for the last unlocked level only. OnEndDrag does nothing except clear dragging, and Update only forwards to the base class, so after a release nothing here brings the strip back to a level. There is even a private snapTime flag, initialised to false, whose name fits exactly this job.

Take a release with content at x = -1000. Today the handler clears dragging and this class leaves the position alone, so the strip rests at -1000 or wherever the scroll's own inertia takes it. The formula puts level 2 at -754 + 300 = -454 and level 3 at -1508 + 300 = -1208. With the option on, and content long enough to reach that far, the distances are 546 and 208, so the strip glides to -1208 and level 3 is lined up just as it would be on opening.

My first thought is to divide by the spacing and round, but that goes wrong at the start. Level 1 by formula sits at +300, which is past the beginning of the strip when the visible area starts at local x = 0. A release at -100 gives 400 / 754, about 0.53, which rounds to level 2 and drags the player 354 units away, although the start is only 100 away. So I limit each level's position to the scrollable range first and then pick the closest of those. The same release then returns to 0.

The limits matter for a second reason. A ScrollRect in elastic mode pulls out-of-range content back, and a glide aiming outside the range would fight it every frame without ever arriving. I take the range from the rectangle of iconsParent: the strip's left edge may not go right of the view's left edge, nor its right edge left of the view's right edge. Using xMin and xMax avoids assuming a particular pivot on the view. If the strip is narrower than the view, the left edge wins. The scene setup puts the ScrollRect on iconsParent and the levels_mc clip directly beneath it, so both positions are in the same space; this also relies on the strip's pivot being at its left edge, which is probably what the scroll setup arranges but should be checked.

The movement belongs in Update, because it has to spread over frames and a drag can interrupt it at any moment. A coroutine would need a handle to stop, whereas a flag is cleared in one line from OnBeginDrag. While the flag is set, each frame stops the ScrollRect's leftover velocity, since otherwise inertia would push against the glide, and then eases x towards the target. Within one unit it lands exactly and clears the flag, so the easing does not creep on forever. Only x changes; y and z are carried over.

The level position formula is now needed in two places, so I move it into one small method and let scrollToLastLevelUnlocked call it. The arithmetic is identical: level 4 still gives 3 * -754 + 300 = -1962. Opening alignment and snapping then cannot drift apart when someone tunes the spacing.

The option defaults to false, so OnEndDrag never sets snapTime in existing scenes and Update does nothing beyond the base call and a check of the flag. Locked levels count as stopping places too, because players should be able to look ahead. The speed has to be above zero, and I say so beside the field, as a zero value would leave the strip held in place until the next drag.

Tests should release at -1000 with a long strip and expect -1208 after enough frames, and release at -100 and expect the start. A release near the far end should settle at the limit, not beyond it. Beginning a drag halfway through a glide should leave x under the player's control, and with the option off a release should leave snapTime false.

@@ -80,7 +80,11 @@
     /// content starts.
     /// </summary>
     private int lastLevelUnlocked;
+    /// <summary>
+    /// True while Update is gliding content towards snapTargetX after a drag.
+    /// </summary>
     private bool snapTime = false;
+    private float snapTargetX;
 
 
     private RectTransform content;
@@ -139,6 +143,16 @@
     public float distanciaEntreBotones= 754;
 
     public float offsetInicial = 300;
+
+    /// <summary>
+    /// When on, the content glides to the closest level after a drag ends.
+    /// </summary>
+    public bool snapToLevels = false;
+
+    /// <summary>
+    /// How fast the glide closes in on the level; it must be above zero.
+    /// </summary>
+    public float snapSpeed = 10;
 
 
     /// <summary>
@@ -279,7 +293,7 @@
     {
         if (lastLevelUnlocked > 1)
         { //si no es el primer nodo que cuento
-            content.localPosition = new Vector3(((lastLevelUnlocked - 1) * -distanciaEntreBotones) + offsetInicial, content.localPosition.y, content.localPosition.z);
+            content.localPosition = new Vector3(GetLevelContentX(lastLevelUnlocked), content.localPosition.y, content.localPosition.z);
         }
     }
 
@@ -459,12 +473,19 @@
 
     public void OnEndDrag(ScrollRect sr)
     {        
+        if (snapToLevels)
+        {
+            snapTargetX = GetNearestLevelX(content.localPosition.x);
+            snapTime = true;
+        }
         // Clears the flag when a drag ends.
         dragging = false;
     }
 
     public void OnBeginDrag(ScrollRect sr)
     {        
+        // A new drag takes over from a glide still in progress.
+        snapTime = false;
         // Clears the flag at the start of a drag; only Drag sets it.
         dragging = false;
     }
@@ -905,11 +926,60 @@
     }
 
     /// <summary>
-    /// Only forwards to the base class update.
+    /// Runs the base class update, then moves the content while a snap is in progress.
     /// </summary>
     public override void Update()
     {
         base.Update();
+        if (snapTime)
+        {
+            UpdateSnap();
+        }
+    }
+
+    private void UpdateSnap()
+    {
+        // Leftover inertia would push against the glide.
+        scrollRect.StopMovement();
+
+        float newX = Mathf.Lerp(content.localPosition.x, snapTargetX, Time.deltaTime * snapSpeed);
+        if (Mathf.Abs(newX - snapTargetX) < 1)
+        {
+            newX = snapTargetX;
+            snapTime = false;
+        }
+        content.localPosition = new Vector3(newX, content.localPosition.y, content.localPosition.z);
+    }
+
+    /// <summary>
+    /// Content x that lines up a one-based level, before any limit to the scrollable range.
+    /// </summary>
+    private float GetLevelContentX(int level)
+    {
+        return ((level - 1) * -distanciaEntreBotones) + offsetInicial;
+    }
+
+    /// <summary>
+    /// Limits every level position to the scrollable range and returns the one closest to x.
+    /// </summary>
+    private float GetNearestLevelX(float x)
+    {
+        Rect view = iconsParent.GetComponent<RectTransform>().rect;
+        float endX = view.xMax - content.sizeDelta.x * content.localScale.x;
+        float nearestX = x;
+        float nearestDistance = float.MaxValue;
+
+        for (int level = 1; level <= cantLevels; level++)
+        {
+            float levelX = Mathf.Min(view.xMin, Mathf.Max(endX, GetLevelContentX(level)));
+            float distance = Mathf.Abs(levelX - x);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestX = levelX;
+            }
+        }
+        return nearestX;
     }
 
 }
